When the app comes back from the background while another screen is open, such as the game or info screens, the home screen still re-runs its whole activation behind it. It re-enables the match list and its drag area, moves the background to the home position, restarts polling and may put an "Updating challenges" overlay on top. A resume should only refresh the home screen when the home screen is actually being shown.

Today `OnApplicationPause(false)` clears notifications and then calls `ActivateScreenImpl()` with no condition. That method assumes the home screen is in front. It turns `dragObject` on, calls `MatchListController.SetEnabled(true)`, plays the background animation to the home position, disables the blur, and builds a new poll fiber through `TryCheckForResults`. It also runs the once-a-day `UpdateMatchListNow(true)` check. `OnHiding` undoes the first parts. It sets `fiberCheckForNewResults` to null, disables the list and turns `dragObject` off. A resume on another screen puts all of that back while the home screen is hidden. Nothing then hides it again, because `OnHiding` will not run until the home screen has been activated and hidden once more.

The class has no notion of whether it is currently showing, so I will add a private bool. `OnActivating` sets it before calling `ActivateScreenImpl`, and `OnHiding` clears it. The resume path still calls `ResetNotifications()` every time, since clearing pushed notifications on return is right whatever screen is up. It only skips `ActivateScreenImpl` when the flag is false. I considered asking `UIController.instance` which controller is current, because the program does compare its `currentController` against `HomeScreenController.instance`. But I do not know that the field is readable from here. A local flag driven by this screen's own activation and hiding hooks is self-contained and cannot drift from what those hooks already undo.

Here is an example. The player is on the game info screen, backgrounds the app, and returns on a later day. With the current code, `ActivateScreenImpl` runs. The drag area and list come back on, the background animates home, a new fiber starts polling every 15 seconds, and because the stored `LastLaunched` date is earlier than today, `UpdateMatchListNow(true)` wipes the list and shows "Updating challenges" over the info screen. With the change, only notifications are cleared. `LastLaunched` is not rewritten either, so the daily wiped refresh still happens on the next real activation of the home screen. That is the behaviour the date check's comment describes.

There is one more case. Unity probably also delivers `OnApplicationPause(false)` at startup on some platforms. If that comes before the first `OnActivating`, the current code runs the activation early and uses up `firstTimeWeActivated`. With the flag still false, that call is now skipped, and the real activation does the first-time work. If the home screen is showing while account creation is pending, resume behaves as before: `TryCreateUser` is reached again and its existing `creatingUser` guard applies. The doc comment on `OnApplicationPause` must say that re-running only happens while the screen is showing.

A test should call `OnActivating`, then `OnHiding`, then `OnApplicationPause(false)`. It should check that `fiberCheckForNewResults` stays null and that the list is not re-enabled. A second case calls `OnActivating` and then `OnApplicationPause(false)` while logged in, and checks that a fresh fiber is still created.

@@ -175,8 +175,15 @@
 
 
         /// <summary>
-        /// pauseStatus is false when the app returns to the foreground. The screen is then re-run
-        /// as if newly shown, which starts a fresh poll fiber when logged in.
+        /// True from OnActivating until OnHiding, so a resume from pause knows whether this
+        /// screen is the one being shown.
+        /// </summary>
+        bool isShowing = false;
+
+        /// <summary>
+        /// pauseStatus is false when the app returns to the foreground. Notifications are always
+        /// cleared. The screen is re-run as if newly shown only while it is showing, which starts
+        /// a fresh poll fiber when logged in.
         /// </summary>
         public void OnApplicationPause(bool pauseStatus)
         {
@@ -186,6 +193,13 @@
             {
                 ResetNotifications();
 
+                // Another screen may be in front. Re-running the activation then would re-enable
+                // the match list, restart polling and move the background home behind it.
+                if (!isShowing)
+                {
+                    return;
+                }
+
                 ActivateScreenImpl();
             }
         }
@@ -208,6 +222,8 @@
         public override void OnActivating(System.Action onDone)
         {
             base.OnActivating(onDone);
+
+            isShowing = true;
 
             ActivateScreenImpl();
         }
@@ -422,6 +438,8 @@
         {
             base.OnHiding(onDone);
 
+            isShowing = false;
+
             MatchListController.SetEnabled(false);
 
             // Setting the fiber to null stops polling, because Update only steps a non-null fiber;
